The run-time checks of this activity disagree with its design-time checks. A bound Delay above the Int32 maximum passes the unsigned int check at run time, though the designer refuses the same number when it is typed in. A bound decimal such as 30.0 is judged by its text, so a whole number can be turned away. The run also stops at the first bad property, so a second mistake only shows on the next attempt. Both stages should accept the same delays, and a failed run should name every bad property at once. Existing message texts should stay as they are.

ExtraParameterValidation does two jobs in a row: it tests ServiceName, then it tests Delay, and each test throws as soon as it fails. The validator does the same kind of work at design time but gathers its findings in a ValidationErrorCollection. The two paths have drifted apart in how strict they are about Delay, and in how much they tell the user.

The clearest gap is the upper limit. At design time a delay goes to ValidateStringAsInt32 with the bounds 0 and int.MaxValue, so 2147483647 is the largest value accepted. At run time the only format test is IsValidUIntValue, and the message beside it speaks of an unsigned int. By its name that helper probably accepts anything up to 4294967295, so roughly half of what it allows lies outside what the designer allows.

This matters most for bound values. The design-time Int32 check runs only when ValidateObjectBindings returns false, which probably means a literal rather than a binding. For a bound delay, then, the run-time check is likely the only one that ever sees the real number, and it is the looser of the two.

The second gap comes from Delay being a plain object that is judged by its ToString text. For an int or a string that is harmless. For a decimal it is not, because a decimal keeps its scale: 30.0m prints as "30.0". A float has a similar trouble with exponents: on the .NET Framework 20000000f prints as "2E+07". Both are whole numbers well inside the range, yet their text does not look like an integer, so an integer parser will most likely refuse them.

The third gap is the early throw. With a blank service name and a delay of "abc", the present code throws only the message about "Service Name". The user fixes that, starts the workflow again and then meets the delay message. For a step inside a longer workflow that second round can be expensive, and the validator already shows that reporting everything together is the expected manner here.

I want one place that knows what a delay is, used by both paths. A small internal static class, DisableServiceDelay, holds Minimum and Maximum, turns a raw delay into text with ToText, and answers IsInRange for text that is already known to be a number. The activity and the validator are separate classes, so a private member on either would not serve the other, and leaving the bounds as literals in the validator would invite the same drift again.

ToText changes only three kinds of input. A decimal with no fractional part is truncated before printing, which drops the trailing zeros. A float or double with no fractional part is printed with the "F0" format, which avoids the exponent. A null gives an empty string, so the mandatory check can work on the text alone. Everything else, including strings, bools and fractional numbers, keeps its own ToString text, so 30.5 is still judged as "30.5" and is not quietly rounded.

I consider converting every delay straight to an int instead. That looks shorter, but Convert.ToInt32 rounds fractions and turns true into 1, and both would make wrong values look right. I also consider replacing IsValidUIntValue with my own parsing. I prefer to keep it, since I cannot be sure which spellings of a number it tolerates, and the only narrowing I want for text is the upper bound. So the run-time order is blank first, then IsValidUIntValue, then the range.

Two examples show the difference. A uint of 3000000000 has the text "3000000000"; under the present lines it goes to IsValidUIntValue, probably passes, and nothing is thrown. Under the new lines it passes the same helper, then IsInRange compares it with 2147483647 and the activity throws a message saying that the value is out of range and giving 0 and 2147483647 as the limits. A decimal of 30.0 is handed over as "30.0" today and probably refused; with ToText the helper receives "30" and the delay is in range.

For the messages, I collect strings in a list and throw one System.Exception at the end. When there is a single problem, String.Join returns that string alone, so the three existing texts come out exactly as they do now, with the delay still shown untrimmed. When both properties are bad, the service name message comes first and the delay message follows on its own line. The exception type stays the same, so a handler that catches it keeps working; one that compares the whole message would notice only the case with two problems and the new out-of-range text.

There are some extremes to think through. A negative number still fails IsValidUIntValue and keeps the unsigned int message, and so should a number beyond the unsigned range. Infinity must not reach the "F0" branch, so I exclude it explicitly, while NaN falls out by itself because it never equals its own floor. The float 2147483648f prints as "2147483648" and is one past the limit, so it belongs to the out-of-range case. IsInRange parses into a long, which has ample room for anything an unsigned int check lets through.

The validator takes the bounds and the text from the same class. For a literal string nothing changes there, because ToText returns strings untouched. A decimal or floating literal set from code gains the same treatment as at run time. It also no longer calls ToString directly on a Delay that might be null; an empty string goes to ValidateStringAsInt32 in that case. Several comments have to follow: the file header speaks of the first missing value, and the getter says both paths work on the ToString text.

One thing still has to be checked outside these lines: how the activity hands Delay on to the command. I leave the stored object alone and do not write a normalised value back, because setting the property during validation could disturb a binding. The command probably converts the value to an Int32 itself, and a whole decimal or float should survive that, but it deserves a look with a real workflow.

Tests should pin the boundary on both sides: 2147483647 passes and 2147483648 fails, as a string, a long and a uint. They should cover 30.0m and 20000000f as accepted, and 30.5, true, -5 and NaN as refused with the unsigned int message. A blank name together with a blank delay should give both mandatory messages in one exception, and each alone should give precisely its present text. Finally, the same literals should go through the validator, so that the two paths are shown to agree.

@@ -1,12 +1,15 @@
 /*
  * Defines the workflow activity that disables a named service on a LorsaLin device, along with its
  * design-time validator. The activity exposes two designer-bound dependency properties: a service
- * name string and a delay held as a plain object. At run time, ExtraParameterValidation throws an
- * exception on the first missing or malformed value. At design time,
+ * name string and a delay held as a plain object. At run time, ExtraParameterValidation checks both
+ * values and throws one exception that names every missing, malformed or out-of-range value. The
+ * limits of the delay, and the way its object is read as text, are kept in DisableServiceDelay so
+ * that the run-time and design-time checks accept the same delays. At design time,
  * DisableLorsaLinServiceValidator adds errors to a collection instead, and it also checks how the
  * activity gets its device connection and its StopOnError setting.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Data;
@@ -47,40 +50,78 @@
         /// <summary>
         /// Validates extra parameters that the control activity itself must validate.
         /// </summary>
+        /// <remarks>
+        /// All parameters are checked before anything is thrown, so that one failed run tells the
+        /// user about every value that has to be corrected.
+        /// </remarks>
         protected override void ExtraParameterValidation()
         {
-            // ServiceName property
-            if ((this.ServiceName == null) || (this.ServiceName.Trim().Length == 0))
+            List<string> problems = new List<string>();
+
+            CollectServiceNameProblems(problems);
+            CollectDelayProblems(problems);
+
+            if (problems.Count > 0)
+            {
+                // A single problem is thrown with its own text alone; several problems are
+                // listed one per line, in the order in which the properties were checked.
+                throw new System.Exception(String.Join(System.Environment.NewLine, problems.ToArray()));
+            }
+        }
+
+        #endregion
+
+        #region Run-time parameter checks
+
+        /// <summary>
+        /// Checks the ServiceName property and records what is wrong with it.
+        /// </summary>
+        /// <param name="problems">list that receives the problem texts</param>
+        private void CollectServiceNameProblems(List<string> problems)
+        {
+            string serviceName = this.ServiceName;
+
+            if ((serviceName == null) || (serviceName.Trim().Length == 0))
             {
                 // Both a null name and a whitespace-only name such as "   " are rejected here,
                 // because the value is trimmed before its length is tested.
-                throw new System.Exception("The mandatory \"Service Name\" property was not provided.");
-            }
-
-            // Delay property
-            if ((this.Delay == null) || (this.Delay.ToString().Trim().Length == 0))
-            {
-                // Delay is typed as object, so it is tested through its ToString text; a null
-                // value or a value whose text is blank both stop the activity here.
-                throw new System.Exception(String.Format("The mandatory \"Delay\" property was not provided."));
-            }
-            else
-            {
-                String strDelay = this.Delay.ToString();
-                if ((strDelay != null) && (strDelay.Trim().Length > 0))
-                {
-                    // The trimmed text goes to the unsigned-int check, so a value like " 30 " is
-                    // tested as "30".
-                    if (!GlobalUtilities.IsValidUIntValue(strDelay.Trim()))
-                    {
-                        // The message shows the untrimmed text, so any surrounding spaces appear
-                        // in it as the user typed them.
-                        throw new System.Exception(String.Format("The \"Delay\" property's value, {0}, is not a valid unsigned int.  Please provide a valid delay value.", strDelay));
-                    }
-                }
-            }
+                problems.Add("The mandatory \"Service Name\" property was not provided.");
+            }
+        }
+
+        /// <summary>
+        /// Checks the Delay property and records what is wrong with it.
+        /// </summary>
+        /// <param name="problems">list that receives the problem texts</param>
+        private void CollectDelayProblems(List<string> problems)
+        {
+            object delay = this.Delay;
+
+            // The trimmed text is what gets checked, so a value like " 30 " is tested as "30".
+            string delayText = DisableServiceDelay.ToText(delay).Trim();
+
+            if (delayText.Length == 0)
+            {
+                // A null value and a value whose text is blank both count as missing.
+                problems.Add("The mandatory \"Delay\" property was not provided.");
+            }
+            else if (!GlobalUtilities.IsValidUIntValue(delayText))
+            {
+                // The message shows the untrimmed text, so any surrounding spaces appear
+                // in it as the user typed them.
+                problems.Add(String.Format("The \"Delay\" property's value, {0}, is not a valid unsigned int.  Please provide a valid delay value.", delay.ToString()));
+            }
+            else if (!DisableServiceDelay.IsInRange(delayText))
+            {
+                // An unsigned int can be larger than the Int32 that the validator allows.
+                problems.Add(String.Format("The \"Delay\" property's value, {0}, is out of range.  Please provide a delay value between {1} and {2}.",
+                    delay.ToString(),
+                    DisableServiceDelay.Minimum,
+                    DisableServiceDelay.Maximum));
+            }
+        }
+
         #endregion
-        }
 
         #region DesignerProperties
         /// <summary>
@@ -118,6 +159,10 @@
         /// <summary>
         /// The delay time before disabling a service on a LorsaLin device.
         /// </summary>
+        /// <remarks>
+        /// The value must be a whole number from DisableServiceDelay.Minimum to
+        /// DisableServiceDelay.Maximum, whatever type it is held in.
+        /// </remarks>
         public static DependencyProperty DelayProperty = DependencyProperty.Register("Delay", typeof(object), typeof(DisableLorsaLinService));
 
         /// <summary>
@@ -136,14 +181,14 @@
             get
             {
                 // The value comes back as a raw object, which can be any of the bound types such
-                // as int, string or bool. Both validation paths therefore work on its ToString
-                // text rather than on a number.
+                // as int, string or bool. Both validation paths therefore work on the text that
+                // DisableServiceDelay.ToText gives for it rather than on a number.
                 return base.GetValue(DisableLorsaLinService.DelayProperty);
             }
             set
             {
                 // The setter accepts any object; checking the range and format is left to
-                // ExtraParameterValidation and to the validator.
+                // ExtraParameterValidation and to the validator, which share the same limits.
                 base.SetValue(DisableLorsaLinService.DelayProperty, value);
             }
         }
@@ -162,6 +207,74 @@
             this.Name = "disableLorsaLinService";
         }
     }
+
+    #region Delay rules
+
+    /// <summary>
+    /// The rules for the Delay value, shared by the run-time and the design-time checks.
+    /// </summary>
+    internal static class DisableServiceDelay
+    {
+        /// <summary>
+        /// The smallest delay that is accepted.
+        /// </summary>
+        internal const int Minimum = 0;
+
+        /// <summary>
+        /// The largest delay that is accepted.
+        /// </summary>
+        internal const int Maximum = int.MaxValue;
+
+        /// <summary>
+        /// Gives the text by which a delay is checked.
+        /// </summary>
+        /// <param name="delay">raw value of the Delay property</param>
+        /// <returns>plain digits for whole decimal, float and double values, an empty string for
+        /// null, and the value's own text for everything else</returns>
+        internal static string ToText(object delay)
+        {
+            if (delay == null)
+            {
+                return String.Empty;
+            }
+
+            if (delay is decimal)
+            {
+                // A decimal keeps its scale, so 30.0 would otherwise be written as "30.0".
+                decimal whole = Decimal.Truncate((decimal)delay);
+                if (whole == (decimal)delay)
+                {
+                    return whole.ToString();
+                }
+            }
+            else if ((delay is float) || (delay is double))
+            {
+                // Large floating-point values would otherwise be written with an exponent. NaN
+                // never equals its own floor, so only infinity has to be excluded by name.
+                double number = Convert.ToDouble(delay);
+                if (!Double.IsInfinity(number) && (Math.Floor(number) == number))
+                {
+                    return number.ToString("F0");
+                }
+            }
+
+            // Fractions are not rounded; their own text is left for the checks to refuse.
+            return delay.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the text is a whole number within the accepted limits.
+        /// </summary>
+        /// <param name="delayText">text of the delay</param>
+        /// <returns>true if the number lies from Minimum to Maximum</returns>
+        internal static bool IsInRange(string delayText)
+        {
+            long number;
+            return long.TryParse(delayText, out number) && (number >= Minimum) && (number <= Maximum);
+        }
+    }
+
+    #endregion
 
     #region Validator
 
@@ -170,7 +283,8 @@
     /// </summary>
     /// <remarks>
     /// This validator validates the service name, the delay, the connection to the device
-    /// and the StopOnError configuration.
+    /// and the StopOnError configuration. The limits of the delay come from DisableServiceDelay,
+    /// which the activity also uses at run time.
     /// </remarks>
     public class DisableLorsaLinServiceValidator : ActivityValidator
     {
@@ -203,17 +317,17 @@
                 }
 
                 // The Delay text is checked as an Int32 only when ValidateObjectBindings returns
-                // false. The allowed range runs from 0 to int.MaxValue, so a value of -5 falls
-                // outside it and 2147483647 is the largest value accepted.
+                // false. The allowed range is the one that the run-time check uses, so a value of
+                // -5 falls outside it and 2147483647 is the largest value accepted.
                 if (!LocalUtilities.ValidateObjectBindings(rslTypedObj, DisableLorsaLinService.DelayProperty, rslTypedObj.Delay, ref errors))
                 {
-                    // Calling ToString on Delay here assumes it is not null at this point, since
-                    // ValidateObjectBindings returned false for it.
+                    // ToText reads the value as the run-time check does, so a whole decimal such
+                    // as 30.0 is checked as "30". A null Delay is checked as an empty string.
                     LocalUtilities.ValidateStringAsInt32(rslTypedObj,
                         DisableLorsaLinService.DelayProperty,
-                        rslTypedObj.Delay.ToString(),
-                        0,
-                        int.MaxValue,
+                        DisableServiceDelay.ToText(rslTypedObj.Delay),
+                        DisableServiceDelay.Minimum,
+                        DisableServiceDelay.Maximum,
                         ref errors);
                 }
 
